When a request succeeds but the caller's response callback throws, the client treats this as a server failure and sends the request again. For POST, PUT and DELETE calls this repeats work the server already did, and the callback can run several times. Only transport errors, non-200 replies and bodies that cannot be decoded should trigger a retry. A failing callback should still show up in the console.

ParseResponseWithCallback wraps both the decoding of the reply and the call to responseCallback in one try/catch, and it turns any caught exception into a message string. The senders cannot tell these two cases apart. A non-null parse result sends them down the retry path, just as a transport error or a non-200 status does. The comment in SendGetCall even says that a throwing callback counts as a failure and the request is sent again. At that point the server has already answered 200, so what gets retried is the client's own handling, not the server call.

Take a POST sent through SendServerCall<string> whose reply is status 200 with a non-empty body, and whose callback throws a NullReferenceException. Today ret holds the exception text, so the condition error != null || StatusCode != 200 || ret != null is true. Response_ErrorRetry then gets a closure that calls SendPostCall again with the same request, and the POST reaches the server a second time. Once retryCounter is at zero or below, ErrorReporting.Send2 also reports it as a server error. With the fix, the same reply decodes fine, the callback's exception goes to the console, the parse returns null, and the sender takes the success path with no retry and no report. An empty string body still returns "Possible server error: empty response from server!" and still retries. A malformed JSON body still throws inside the decoding try and still retries.

I'm keeping the existing decoding logic and its catch, but I'm limiting that catch to decoding. The callback moves after the try/catch into its own guard, which calls Debug.LogException and then falls through to return null. I thought about letting the callback's exception escape instead. That would also stop the retry, but it would throw out of the RestClient reply lambda, which is probably running inside a coroutine. It would skip whatever the sender does after the parse, and it would hide the error in a less predictable place. Another option is to return a special marker string and have all four senders check for it. That spreads the change across every verb for no gain, because the parse method is the one place that knows where the exception came from.

T ret now has to be declared before the try so the callback can use it afterwards. It is still definitely assigned: every decoding branch assigns it before its own early return, and the catch returns. The callback still runs only when it and the decoded value are both non-null. The doc comment on the parse method and the explanatory comment in SendGetCall both describe the old behaviour, so I'm correcting them. The POST, PUT and DELETE senders share this flow and have no comment of their own about it.

A test should confirm three things. A 200 reply with a throwing callback invokes the callback once and never calls Response_ErrorRetry. A 200 reply with an empty body for T = string still takes the retry path. A body that fails JsonUtility decoding still returns a non-null message.

@@ -111,9 +111,9 @@
                 }
 
                 // Success needs no transport error, status 200 and a null parse result; any one
-                // failing takes the retry path. The parse also catches exceptions from
-                // responseCallback, so a throwing callback counts as a failure and the request is
-                // sent again.
+                // failing takes the retry path. An exception thrown by responseCallback is logged
+                // by the parse and does not count as a failure, so a request the server has already
+                // handled is not sent again.
                 if (error != null || response.StatusCode != 200 || ret != null)
                 {
                     Debug.Log("error1=" + error);
@@ -255,14 +255,15 @@
         /// Returns null on success or a message describing the failure. T picks the decoding:
         /// ResponseHelper passes the raw reply, string passes its Text and rejects an empty body,
         /// and any other type is parsed from Text with JsonUtility. The callback runs only when
-        /// both it and the decoded value are non-null.
+        /// both it and the decoded value are non-null. An exception thrown by the callback is
+        /// logged and the result stays null, since the reply itself was decoded fine.
         /// </summary>
         static string ParseResponseWithCallback<T>(CSRequestHelper request, ResponseHelper serverResponse, UnityAction<T> responseCallback) where T : class
         {
+            T ret;
+
             try
             {
-                T ret;
-
                 if (typeof(T) == typeof(ResponseHelper))
                 {
                     ret = serverResponse as T;
@@ -285,17 +286,25 @@
                     // names; a malformed body throws and is caught below.
                     ret = JsonUtility.FromJson<T>(serverResponse.Text);
                 }
-
-                if (responseCallback != null && ret != null)
+            }
+            catch (Exception ex)
+            {
+                // Only decoding failures end up here as text for the sender's log and report.
+                return ex.ToString();
+            }
+
+            if (responseCallback != null && ret != null)
+            {
+                try
                 {
                     responseCallback(ret);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from decoding and from responseCallback both end up here as text for
-                // the sender's log and report.
-                return ex.ToString();
+                catch (Exception ex)
+                {
+                    // The server already handled the request, so a failing callback is reported
+                    // in the console instead of being retried, which would repeat the call.
+                    Debug.LogException(ex);
+                }
             }
 
             return null;
